The helper tests can pass while a helper is wrong. The product round trip sets values that it never compares and uses only one entry per association list. The date sample has a morning hour and a two-digit month and day, so lost padding or a twelve-hour clock goes unnoticed. The image test uses a square bitmap, never tries a JPEG source, and looks only at the first bytes of the PNG result. The length limit is tried with one language only. Tighten these cases so such mistakes fail, and keep every existing check.

The tests cover the right helpers, but several samples are too kind. A test is worth what it rejects, and here a number of plausible mistakes would go through. I want to pick values that separate right from wrong and compare everything the fixtures set, without giving up any check that exists today.

The product round trip is the clearest case. The fixture sets CategoryId to 2 and Name to "Pane" in language 1, yet only "Bread" in language 2 is read back, and CategoryId is never compared. The feature association is created with FeatureRemoteId 3 and FeatureValueRemoteId 9, and only the 9 is checked. If the feature's own id were dropped on the way, the test would still be green.

The association lists also hold exactly one entry each. Assert.Single proves that one entry survives, but it says nothing about a mapping that writes or reads only one. I put category 8 after 5, and feature 4 with value 6 after 3 with 9. Assert.Collection then pins the count, the order and each value, so it demands everything Assert.Single did and more. I prefer it to comparing against an array of integers, because the exact numeric type of the remote ids then does not matter for overload resolution.

The same test deserialises the bytes twice, only to look at Customer the second time. A small private method that serialises a Request and reads it back lets both the product and the absent customer be checked on one result. That is also a slightly stronger statement: the very request that carries the product has no customer.

For dates, the present sample is 13 December 2026 at 09:05:00. Its month and day both have two digits, and its hour is before noon. A format with a twelve-hour clock yields "2026-12-13 09:05:00" just as the right one does, and so does a format that forgets to pad the month and day. The sample does catch missing padding of hours and minutes, so I keep it.

The second sample is 2 January 2026 at 23:04:05. The right text is "2026-01-02 23:04:05"; a twelve-hour clock would give 11 in place of 23, and an unpadded month and day would give "2026-1-2". I also parse that text back. Today the only real date given to TryParseDate is "1980-05-31", which has no time part, so a parser that threw the time away would pass. The null cases need nothing further.

The image test starts from a bitmap of 4 by 4, and nothing compares sizes. Even if something did, a square cannot show width and height exchanged. With 6 by 4, comparing the Size of the source with that of the decoded result catches both a resize and a swap. Pixel colours are a different matter: JPEG is lossy, so exact colours would be a fragile thing to demand, and I leave them out.

The BMP result is decoded and its RawFormat compared, but the PNG result is judged by its content type and its first four bytes. A result cut short after the signature would satisfy that. I want the PNG decoded as well, while keeping the signature check, since it looks at the raw bytes rather than at what the decoder makes of them.

A JPEG source is missing altogether, although it is probably the most usual picture for an upload. The expected outcome follows from the others: its type is "image/jpeg" and its bytes decode as JPEG. With three sources needing the same type, encoding and size checks, one private method keeps them alike; it returns the encoded bytes so that the PNG case can still inspect its signature. The stream is reused as now, with each image disposed before the stream is truncated, and the comment there has to speak of the next encoding instead of only the PNG.

For the length limit, one description of 2700 '<' characters is rejected with UriTooLongException, and 100 go on to SynchException. Both stay exactly as they are. What is not covered is a length spread over several texts: a check that measured only one language at a time would pass. A category with 1350 characters in language 1 and 1350 in language 2 carries the same 2700 in total, and the second language only adds markup, so it has to be rejected too. I build it as a separate object so that the existing long-then-short sequence on categoria is not disturbed.

I considered searching for the exact boundary of the limit, but that would tie the test to the precise serialised length of a category and break whenever a field is added. The split description gives a useful guarantee without that. I also considered separate test methods for each new case, but the existing methods already name these rules, so the cases belong inside them.

No helper behaviour changes here; only the tests become stricter. The opening comment needs care, because it describes two deserialisations, two image encodings and two Add calls, and none of that would still hold. All the new expectations follow from rules the tests already state, so I expect the helpers to satisfy them, but that still has to be confirmed by running the suite. If one fails, the helper deserves a look before the expectation does.

@@ -1,9 +1,9 @@
 /*
  * Calls SerializationHelper, DrawingHelper and CategoryDal directly and compares what they produce
- * with the expected values. The XML round trip deserialises the same bytes twice: once to check
- * the filled product and once to check that the customer is absent. The image test saves one
- * bitmap as BMP and then as PNG in the same stream and compares the two encodings. The URL test
- * makes the same Add call twice with descriptions of different lengths.
+ * with the expected values. The XML round trip checks the filled product and the absent customer
+ * on the same request read back. The image test saves one bitmap as BMP, JPEG and PNG in turn in
+ * the same stream and checks type, encoding and size for each. The URL test calls Add with a long
+ * description, with one split over two languages and with a short one.
  */
 using System;
 using System.Drawing;
@@ -34,27 +34,39 @@
             var prodotto = new Product { Id = 7, CategoryId = 2, SalePrice = 1.25m, Reference = "A&B <1>", IsOnline = true, Name = new LocalizedString(1, "Pane") };
             prodotto.Name.Set(2, "Bread");
             prodotto.Associations.Categories.Items.Add(new CategoriesAssociations.CategoryAssociation { CategoryRemoteId = 5 });
+            prodotto.Associations.Categories.Items.Add(new CategoriesAssociations.CategoryAssociation { CategoryRemoteId = 8 });
             prodotto.Associations.Features.Items.Add(new FeaturesAssociations.FeatureAssociation { FeatureRemoteId = 3, FeatureValueRemoteId = 9 });
+            prodotto.Associations.Features.Items.Add(new FeaturesAssociations.FeatureAssociation { FeatureRemoteId = 4, FeatureValueRemoteId = 6 });
 
-            var xml = SerializationHelper.Serialize(new Request { Product = prodotto });
-            var letto = ((Request)SerializationHelper.Deserialize(XmlReader.Create(new MemoryStream(xml)), typeof(Request))).Product;
+            var richiesta = AndataERitorno(new Request { Product = prodotto });
+            var letto = richiesta.Product;
 
             Assert.Equal(7, letto.Id);
+            Assert.Equal(2, letto.CategoryId);
             Assert.Equal(1.25m, letto.SalePrice);
             Assert.Equal("A&B <1>", letto.Reference);
             Assert.True(letto.IsOnline);
             Assert.False(letto.IsOnSale);
+            Assert.Equal("Pane", letto.Name.Get(1));
             Assert.Equal("Bread", letto.Name.Get(2));
-            Assert.Equal(5, Assert.Single(letto.Associations.Categories.Items).CategoryRemoteId);
-            Assert.Equal(9, Assert.Single(letto.Associations.Features.Items).FeatureValueRemoteId);
+            // Every entry of the lists must come back, in the order in which it was added.
+            Assert.Collection(letto.Associations.Categories.Items,
+                c => Assert.Equal(5, c.CategoryRemoteId),
+                c => Assert.Equal(8, c.CategoryRemoteId));
+            Assert.Collection(letto.Associations.Features.Items,
+                f => { Assert.Equal(3, f.FeatureRemoteId); Assert.Equal(9, f.FeatureValueRemoteId); },
+                f => { Assert.Equal(4, f.FeatureRemoteId); Assert.Equal(6, f.FeatureValueRemoteId); });
             // A Request that carries only a product deserialises with Customer null.
-            Assert.Null(((Request)SerializationHelper.Deserialize(XmlReader.Create(new MemoryStream(xml)), typeof(Request))).Customer);
+            Assert.Null(richiesta.Customer);
         }
 
         [Fact]
         public void Date_FormatoDelNegozioEDateVuote()
         {
             Assert.Equal("2026-12-13 09:05:00", SerializationHelper.DateToString(new DateTime(2026, 12, 13, 9, 5, 0)));
+            // One-digit month and day and an evening hour: padding and the 24-hour clock both show.
+            Assert.Equal("2026-01-02 23:04:05", SerializationHelper.DateToString(new DateTime(2026, 1, 2, 23, 4, 5)));
+            Assert.Equal(new DateTime(2026, 1, 2, 23, 4, 5), SerializationHelper.TryParseDate("2026-01-02 23:04:05"));
             Assert.Equal(new DateTime(1980, 5, 31), SerializationHelper.TryParseDate("1980-05-31"));
             // The all-zero date text reads as null, and so does null itself.
             Assert.Null(SerializationHelper.TryParseDate("0000-00-00 00:00:00"));
@@ -64,30 +76,33 @@
         [Fact]
         public void Immagini_BmpConvertitaInJpegPngInvariata()
         {
-            using (var bmp = new Bitmap(4, 4))
+            // Not square, so that width and height cannot be exchanged unnoticed.
+            using (var bmp = new Bitmap(6, 4))
             using (var stream = new MemoryStream())
             {
                 bmp.Save(stream, ImageFormat.Bmp);
                 using (var daBmp = Image.FromStream(stream))
                 {
                     // A BMP is reported as JPEG, and ToByteArray re-encodes it, as the decoded
-                    // RawFormat shows. A PNG keeps its type and its bytes start with the PNG
-                    // signature.
-                    Assert.Equal("image/jpeg", DrawingHelper.GetContentType(daBmp));
-                    using (var codificata = Image.FromStream(new MemoryStream(DrawingHelper.ToByteArray(daBmp))))
-                    {
-                        Assert.Equal(ImageFormat.Jpeg.Guid, codificata.RawFormat.Guid);
-                    }
+                    // RawFormat shows. A JPEG and a PNG keep their type.
+                    CodificaVerificata(daBmp, "image/jpeg", ImageFormat.Jpeg);
                 }
-                // The BMP image is disposed before this because Image.FromStream needs its stream
-                // intact while the image lives. Truncating the stream then drops the BMP bytes, so
-                // only the PNG is read next.
+                // Each image is disposed before this because Image.FromStream needs its stream
+                // intact while the image lives. Truncating the stream then drops the old bytes, so
+                // only the next encoding is read.
+                stream.SetLength(0);
+                bmp.Save(stream, ImageFormat.Jpeg);
+                using (var daJpeg = Image.FromStream(stream))
+                {
+                    CodificaVerificata(daJpeg, "image/jpeg", ImageFormat.Jpeg);
+                }
                 stream.SetLength(0);
                 bmp.Save(stream, ImageFormat.Png);
                 using (var daPng = Image.FromStream(stream))
                 {
-                    Assert.Equal("image/png", DrawingHelper.GetContentType(daPng));
-                    Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, DrawingHelper.ToByteArray(daPng).Take(4));
+                    // The bytes of a PNG start with the PNG signature.
+                    var png = CodificaVerificata(daPng, "image/png", ImageFormat.Png);
+                    Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
                 }
             }
         }
@@ -101,8 +116,33 @@
             // With only 100, the call goes on to fail against the closed port with SynchException.
             var categoria = new Category { ParentId = 2, Name = new LocalizedString(1, "Torte"), Description = new LocalizedString(1, new string('<', 2700)) };
             Assert.Throws<UriTooLongException>(() => dal.Add(categoria));
+            // The languages count together: the same 2700 split over two of them is rejected too.
+            var bilingue = new Category { ParentId = 2, Name = new LocalizedString(1, "Torte"), Description = new LocalizedString(1, new string('<', 1350)) };
+            bilingue.Description.Set(2, new string('<', 1350));
+            Assert.Throws<UriTooLongException>(() => dal.Add(bilingue));
             categoria.Description.Set(1, new string('<', 100));
             Assert.Throws<Prestashop.Net.Api.SynchException>(() => dal.Add(categoria));
         }
+
+        // Serialises the request and reads the resulting bytes back.
+        private static Request AndataERitorno(Request richiesta)
+        {
+            var xml = SerializationHelper.Serialize(richiesta);
+            return (Request)SerializationHelper.Deserialize(XmlReader.Create(new MemoryStream(xml)), typeof(Request));
+        }
+
+        // Checks the reported type, then decodes the encoded bytes and checks format and size.
+        // Returns the encoded bytes.
+        private static byte[] CodificaVerificata(Image immagine, string tipo, ImageFormat formato)
+        {
+            Assert.Equal(tipo, DrawingHelper.GetContentType(immagine));
+            var codificata = DrawingHelper.ToByteArray(immagine);
+            using (var riletta = Image.FromStream(new MemoryStream(codificata)))
+            {
+                Assert.Equal(formato.Guid, riletta.RawFormat.Guid);
+                Assert.Equal(immagine.Size, riletta.Size);
+            }
+            return codificata;
+        }
     }
 }
